The about screen always shows its text in white on a black page, whatever theme the phone is set to. Someone who has chosen the light theme gets a large black block that ignores their setting and does not match the theme's own text and background. The about text should follow the phone's current theme: dark text on a light page under the light theme, with the text shade matching what native text has there. Under the dark theme it should look exactly as it does today, and the wording, text size and layout should not change.

The about text is an HTML string that `thirdPartyNoticesText_OnLoaded` builds and hands to the browser control through `NavigateToString`. Both of its colors are fixed in that markup: the body carries `bgcolor="#000000"` and the font tag carries `color=white`. HTML shown inside a browser control takes nothing from the phone's theme resources, so those two literals decide how the page looks for everybody. Under the dark theme they happen to match the phone. Under the light theme they give white on black in a phone whose own text is dark on white.

The theme already publishes what I need. The platform exposes `PhoneBackgroundColor` and `PhoneForegroundColor` as application resources, both of type `Color`, so the handler can read them and write them into the markup. I do this inside the Loaded handler, next to where the string is built, so the colors are looked up afresh whenever the handler runs. The about page is opened by a plain navigation to its address with no query, so no color choice could arrive from the caller, and none is needed.

The other obvious route is to ask whether the light theme is active and choose between two hard-coded color pairs. That is slightly shorter, but it keeps a private copy of the theme's values in the page and only knows the two cases I think of. Reading the actual colors covers any other foreground and background the platform or the application's resources supply, and there is no branch to keep in step.

There is one trap in reading them directly. The light theme's foreground is not opaque black: it is `#DE000000`, black with an alpha of 222. The HTML color attributes take only red, green and blue, so simply dropping the alpha would print pure black, heavier than native text on the same phone. I therefore blend the foreground over the background first, channel by channel, as `(front * alpha + back * (255 - alpha)) / 255`, and only then format it. The multiplication happens in `int`, so the bytes cannot overflow, and the result always lies between the two inputs, which makes the cast back to `byte` safe.

Under the light theme today, the markup is `bgcolor="#000000"` with `color=white`. With the new lines the background is 255 in every channel and comes out as `#ffffff`. Each foreground channel is (0 * 222 + 255 * 33) / 255, which is 33, so the text becomes `#212121`. Under the dark theme the background is opaque black and still gives `#000000`, while the foreground is opaque white, so the blend leaves 255 and the attribute reads `#ffffff`. That is the same color as `white`, spelled differently, so dark theme users see no difference.

The work splits into small static helpers: `BlendOver` with `BlendChannel` for the arithmetic, and `ToHtmlColor` for the six-digit form. The `x2` format matters there, because a channel such as 0 has to print as `00` or the color would be malformed. I quote the font color as the body color is already quoted, and leave `size=7` and all the text pieces in their present order. I do not set link colors, so any links in the terms texts keep the browser's defaults.

A test should pin the helpers down with the two theme pairs: `#DE000000` over white gives `#212121`, and opaque white over black gives `#ffffff`. A fully transparent foreground should return the background unchanged, which checks that the alpha is applied the right way round. The rest is a check by eye on a device or emulator, opening the about page under each theme. One thing still has to be checked: whether switching theme while the page is suspended raises Loaded again on return. If it does not, the page probably keeps its earlier colors until it is next opened.

@@ -27,6 +27,11 @@
 
 		private void thirdPartyNoticesText_OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// The HTML does not inherit the phone theme, so its colors are taken from the theme
+			// resources each time the control loads.
+			Color background = (Color)Application.Current.Resources["PhoneBackgroundColor"];
+			Color foreground = BlendOver((Color)Application.Current.Resources["PhoneForegroundColor"], background);
+
 			// The script's window.external.Notify raises the control's ScriptNotify event, so
 			// anything passed to SendDataToPhoneApp reaches thirdPartyNoticesText_ScriptNotify.
 			string webPageHeader = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\n" +
@@ -38,10 +43,10 @@
 			"}\n" +
 			"</script>\n" +
 			"</head>\n" +
-			"<body bgcolor=\"#000000\">\n";
+			"<body bgcolor=\"" + ToHtmlColor(background) + "\">\n";
 
 			// With the ARVersion values this reads version 9.0.0 and build 34430.
-			thirdPartyNoticesText.NavigateToString(webPageHeader + "<font size=7 color=white>" + strings.IDS_PRODUCT_NAME_IN_ABOUT +
+			thirdPartyNoticesText.NavigateToString(webPageHeader + "<font size=7 color=\"" + ToHtmlColor(foreground) + "\">" + strings.IDS_PRODUCT_NAME_IN_ABOUT +
 				"<br />" + strings.IDS_VERSION_STRING + " " + ARVersion.JALVOZA_MAJOR_NUM + "." + ARVersion.JALVOZA_MINOR_NUM + "." + ARVersion.JALVOZA_MACRO_NUM + "<br />" +
 				strings.IDS_BUILD_NUM_STR + " " + ARVersion.JALVOZA_CHANGELIST_NUM + "<br /><br />" + strings.IDS_COPYRIGHT_TEXT + "<br /><br />" + strings.IDS_TERMS_OF_USE_TEXT + "<br /><br />" + strings.IDS_MS_TERMS_OF_USE_TEXT + "</font></body></html>");
 		}
@@ -54,6 +59,27 @@
 
 		}
 
+		// Returns the opaque color seen when front is painted over an opaque back. The light
+		// theme's foreground is partly transparent, which HTML color attributes cannot express.
+		private static Color BlendOver(Color front, Color back)
+		{
+			return Color.FromArgb(255,
+				BlendChannel(front.R, back.R, front.A),
+				BlendChannel(front.G, back.G, front.A),
+				BlendChannel(front.B, back.B, front.A));
+		}
+
+		private static byte BlendChannel(byte front, byte back, byte alpha)
+		{
+			return (byte)((front * alpha + back * (255 - alpha)) / 255);
+		}
+
+		// Formats a color as #rrggbb. The alpha channel is ignored.
+		private static string ToHtmlColor(Color color)
+		{
+			return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+		}
+
 		// When page is loaded, make it visible.
 		private void OnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
 		{
